When a layer is opened, closed or reopened while its show or hide effect is still running, the two effects get mixed up. Its view hears the ends out of order, a layer reopened while closing for good is destroyed anyway, and a second removal is ignored. Effects on one layer should never overlap: the running one ends first, even when the layer closes at once. A reopened layer must survive, later removal requests must count, and a layer that closes itself in OnStart should get no show effect. A layer still hiding must stay below newly opened ones and never become the scene root.

The cause is that an effect is nothing but a running coroutine. PlayEffect calls OnLayerEffectStarted, and then either finishes at once or hands a receiver, a flag and a callback to FinishEffectLater, which waits LAYER_EFFECT_DURATION and finishes whatever it was given. Nothing records that the layer is in the middle of an effect, so a second request for the same layer cannot take the first into account.

Take a layer opened with its effect and removed 0.1 seconds later, also with its effect. Today the view gets OnLayerEffectStarted(false), then OnLayerEffectStarted(true) at 0.1, OnLayerEffectFinished(false) at about 0.25 while it is already hiding, and OnLayerEffectFinished(true) at about 0.35. A view that starts an animation in one call and settles it in the other is told that it is fully shown halfway through its hide.

The reverse case is worse. If a layer is removed with its effect and destroy set, and is added again 0.1 seconds later, the callback from the removal still runs at about 0.25 and calls Destroy on it, because the destroy branch never looks at the stack. The other branch does check whether the layer was added again, so staying alive after a reopening is already the intent for layers that are only hidden. Even there, though, the view gets OnLayerEffectFinished(true) in the middle of its new show effect.

What I need is a record of each effect between its two calls. It holds the root, the receiver, whether the layer is being removed and whether it is to be destroyed at the end. With those fields the callback is no longer needed: the only ending anyone passes is the one in RemoveLayer, and it depends on nothing but the root, the receiver and the destroy flag. It becomes ordinary code run at the end of a hide effect, and the System import, which was there for Action, can go.

The rule in PlayEffect is then that an effect already running on the same root is finished before the new one starts. In the first example the view gets OnLayerEffectFinished(false) and then OnLayerEffectStarted(true), both at 0.1, and OnLayerEffectFinished(true) at about 0.35. I prefer finishing the old effect to silently dropping it, because a view that has received a start has probably set something up that only the matching finish clears.

That choice has one visible consequence. Many views are opened with the effect and closed with withEffect false and destroy true. If one of them closes during its show effect, the object is gone by the time the coroutine ends, so OnLayerEffectFinished(false) never arrives today. It will now arrive just before the hide calls. I accept this, since it is the same sequence the view gets when it is closed later, but views that do real work in that call should be checked.

Reopening needs slightly different treatment. AddLayerOnTop has to settle the running effect before it computes the depth and activates the object, and it must tell the view that the hide is over without performing the hide's ending. So it takes the effect off the record and only notifies the receiver. In the destroy example the view gets OnLayerEffectFinished(true) at 0.1, then goes through the normal opening, and nothing destroys it at 0.25. OnBeforeLayerDestroyed is not called either, which is right for a layer that stays alive.

A second removal is the third overlap. RemoveLayer returns at once when the layer is not in the stack, and a hiding layer has already left it. So RemoveLayer with the effect and no destroy, followed during the effect by RemoveLayer with withEffect false and destroy true, leaves an inactive object that nobody destroys. With the record, the second call adds its destroy request to the running hide and, when it asks for no effect, ends that hide immediately. A request without destroy does not withdraw an earlier one that had it, and repeating the same call changes nothing.

The coroutine could be stopped with StopCoroutine, but a finish may be triggered from inside a callback that the coroutine itself is running, and I would rather not reason about that. Letting it run out and checking whether its effect is still on the record is simpler, and it leaves the timing of an undisturbed effect as it is, measured in unscaled time.

Receivers can call back into the manager, so the order of operations matters. An effect leaves the record before OnLayerEffectFinished is called, so a removal from inside that call cannot finish it twice. It joins the record before OnLayerEffectStarted, and afterwards PlayEffect checks that it is still there, because the view may have closed its layer in that very call. A layer reopened from inside the final OnLayerEffectFinished(true) of a destroying removal is still destroyed, as today; by then the effect is over.

OnStart is the other place for this. A view that finds nothing to show may remove itself there, and OpenLayer then plays a show effect on a layer that has already been removed. Under the new rule that would also cut its hide short. I mark the entry when RemoveLayer takes it out and skip the show effect in that case. I do not test for membership of the stack instead, because UnregisterInputReceivable also takes entries out and should not cost a layer its show effect.

Camera depth has the same blind spot. GetCurrentMaxDepth only walks the stack. With a root camera at depth 0 and a layer at 1 that is hiding, a layer opened during the hide also gets 1, and the order of the two cameras is left undecided. Counting hiding layers gives the new one 2. Reopening the hiding layer itself still gives 1, because its effect is settled before the depth is read. The method is public, so its comment has to say that hiding layers count.

AddSceneRootLayerIfMissing also looks only at the stack. A top-level layer that is hiding is still active and not in the stack, so when the scene has no root yet it qualifies and would be opened again at the bottom. Excluding hiding layers closes that. Layers destroyed by a scene change during their effect keep their present treatment: the receiver gets no more calls, and the record lets go of them when the coroutine ends. Until then the depth computation must skip a destroyed root.

Tests should use a receiver that records its calls and pin the exact sequence for removal during a show, both with the effect and at once with destroy. They should also check that a layer reopened during a destroying hide is alive and active after the full duration, that a second removal with destroy really destroys, that a layer opened during a hide gets the greater depth, and that a layer removing itself in OnStart never gets OnLayerEffectStarted(false). A plain open and close with no overlap should give the same calls as before.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +9,8 @@
 	/// then OnStart, then its show effect; each layer's camera draws above the ones below.
 	/// Touches and the escape key go from the top of the stack down until a receiver uses them.
 	/// The root view of each scene becomes the bottom layer when it starts.
+	/// A layer plays one effect at a time: the running one is brought to its end before another
+	/// one starts.
 	/// </summary>
 	public class LayerManager : MonoBehaviour
 	{
@@ -26,11 +27,34 @@
 			/// False for a receiver registered by RegisterInputReceivableOnTop.
 			/// </summary>
 			public bool IsLayer;
+			/// <summary>
+			/// Set by RemoveLayer only, not by UnregisterInputReceivable.
+			/// </summary>
+			public bool IsRemoved;
+		}
+
+		/// <summary>
+		/// A show or hide effect between its OnLayerEffectStarted and its OnLayerEffectFinished.
+		/// </summary>
+		private class LayerEffect
+		{
+			public GameObject Root;
+			public IInputReceivable InputReceivable;
+			/// <summary>
+			/// True for a hide effect, which plays after the layer was taken out of the stack.
+			/// </summary>
+			public bool Removing;
+			/// <summary>
+			/// Whether the end of a hide effect destroys the layer instead of hiding it.
+			/// </summary>
+			public bool DestroysLayer;
 		}
 
 		private static LayerManager _sInstance = null;
 
 		private readonly List<Layer> mLayers = new List<Layer>();
+
+		private readonly List<LayerEffect> mRunningEffects = new List<LayerEffect>();
 
 		private IInputReceivable mSceneRootLayer;
 
@@ -60,12 +84,17 @@
 			set { mListenInputs = value; }
 		}
 
+		/// <summary>
+		/// A layer added again during its hide effect is kept: the effect ends at once, and the
+		/// layer is neither hidden nor destroyed by it.
+		/// </summary>
 		/// <param name="withEffect">Plays the show effect over LAYER_EFFECT_DURATION instead of at once.</param>
 		/// <param name="dataPack">Given to OnDataPackReceived before OnStart; none is given when null.</param>
 		/// <param name="unused4">Every caller passes false; it changes nothing.</param>
 		/// <param name="unused5">Every caller passes false; it changes nothing.</param>
 		public void AddLayerOnTop(GameObject layer, bool withEffect = false, object dataPack = null, bool unused4 = false, bool unused5 = false)
 		{
+			EndEffectForReopening(layer);
 			Camera layerCamera = layer.GetComponent<Camera>();
 			if (layerCamera != null)
 			{
@@ -75,6 +104,10 @@
 			OpenLayer(layer, layer.GetComponent<IInputReceivable>(), false, withEffect, dataPack);
 		}
 
+		/// <summary>
+		/// For a layer that is hiding already, destroy is added to what the running effect does at
+		/// its end, and the effect ends at once when withEffect is false.
+		/// </summary>
 		/// <param name="withEffect">Plays the hide effect over LAYER_EFFECT_DURATION instead of at once.</param>
 		/// <param name="destroy">Destroys the layer once the effect is finished; else hides it then, unless it was added again.</param>
 		public void RemoveLayer(GameObject layer, bool withEffect = true, bool destroy = false)
@@ -83,29 +116,24 @@
 			Layer removedLayer = mLayers.Find(candidate => candidate.IsLayer && candidate.Root == layer);
 			if (removedLayer == null)
 			{
+				UpdateHideEffect(layer, withEffect, destroy);
 				return;
 			}
 			mLayers.Remove(removedLayer);
+			removedLayer.IsRemoved = true;
 			IInputReceivable inputReceivable = removedLayer.InputReceivable;
 			if (inputReceivable != null)
 			{
 				inputReceivable.CancelTouch();
 			}
-			PlayEffect(inputReceivable, true, withEffect, () =>
-			{
-				if (destroy)
-				{
-					if (inputReceivable != null)
-					{
-						inputReceivable.OnBeforeLayerDestroyed();
-					}
-					Destroy(layer);
-				}
-				else if (layer != null && !mLayers.Exists(candidate => candidate.Root == layer))
-				{
-					layer.SetActive(false);
-				}
-			});
+			LayerEffect hideEffect = new LayerEffect
+			{
+				Root = layer,
+				InputReceivable = inputReceivable,
+				Removing = true,
+				DestroysLayer = destroy
+			};
+			PlayEffect(hideEffect, withEffect);
 		}
 
 		public GameObject GetCurrentTopLayer()
@@ -116,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// The highest depth among the cameras of the layers; 0 when none has a camera.
+		/// The highest depth among the cameras of the layers, with those still playing their hide
+		/// effect; 0 when none has a camera.
 		/// </summary>
 		public float GetCurrentMaxDepth()
 		{
@@ -124,13 +153,22 @@
 			float maxDepth = 0f;
 			foreach (Layer layer in mLayers)
 			{
-				Camera layerCamera = layer.Root.GetComponent<Camera>();
-				if (layerCamera != null && layerCamera.depth > maxDepth)
-				{
-					maxDepth = layerCamera.depth;
+				maxDepth = Mathf.Max(maxDepth, GetCameraDepth(layer.Root));
+			}
+			foreach (LayerEffect effect in mRunningEffects)
+			{
+				if (effect.Removing && effect.Root != null)
+				{
+					maxDepth = Mathf.Max(maxDepth, GetCameraDepth(effect.Root));
 				}
 			}
 			return maxDepth;
+		}
+
+		private static float GetCameraDepth(GameObject layer)
+		{
+			Camera layerCamera = layer.GetComponent<Camera>();
+			return layerCamera != null ? layerCamera.depth : 0f;
 		}
 
 		/// <summary>
@@ -156,7 +194,7 @@
 		/// <summary>
 		/// Called when a receiver starts: while the loaded scene has no root layer, the first
 		/// active receiver on a top-level object that is not in the stack yet becomes it, at the
-		/// bottom of the stack.
+		/// bottom of the stack. A layer playing its hide effect is passed over.
 		/// </summary>
 		internal void AddSceneRootLayerIfMissing()
 		{
@@ -167,7 +205,9 @@
 			PurgeDestroyedLayers();
 			foreach (IInputReceivable candidate in FindObjectsOfType<IInputReceivable>())
 			{
-				if (candidate.transform.parent == null && !mLayers.Exists(layer => layer.Root == candidate.gameObject))
+				if (candidate.transform.parent == null
+					&& !mLayers.Exists(layer => layer.Root == candidate.gameObject)
+					&& FindHideEffect(candidate.gameObject) == null)
 				{
 					mSceneRootLayer = candidate;
 					OpenLayer(candidate.gameObject, candidate, true, false, null);
@@ -210,7 +250,8 @@
 		{
 			PurgeDestroyedLayers();
 			CancelTouches();
-			mLayers.Insert(atBottom ? 0 : mLayers.Count, new Layer { Root = layer, InputReceivable = inputReceivable, IsLayer = true });
+			Layer openedLayer = new Layer { Root = layer, InputReceivable = inputReceivable, IsLayer = true };
+			mLayers.Insert(atBottom ? 0 : mLayers.Count, openedLayer);
 			if (inputReceivable != null)
 			{
 				if (dataPack != null)
@@ -219,26 +260,76 @@
 				}
 				inputReceivable.OnStart();
 			}
-			PlayEffect(inputReceivable, false, withEffect, null);
-		}
-
-		private void PlayEffect(IInputReceivable inputReceivable, bool removing, bool withEffect, Action onFinished)
-		{
-			if (inputReceivable != null)
-			{
-				inputReceivable.OnLayerEffectStarted(removing);
+			// A layer that removed itself in OnStart is hiding or gone already.
+			if (!openedLayer.IsRemoved)
+			{
+				PlayEffect(new LayerEffect { Root = layer, InputReceivable = inputReceivable }, withEffect);
+			}
+		}
+
+		private LayerEffect FindHideEffect(GameObject layer)
+		{
+			return mRunningEffects.Find(effect => effect.Removing && effect.Root == layer);
+		}
+
+		/// <summary>
+		/// Applies a further removal to a layer that is hiding already; does nothing for others.
+		/// </summary>
+		private void UpdateHideEffect(GameObject layer, bool withEffect, bool destroy)
+		{
+			LayerEffect hideEffect = FindHideEffect(layer);
+			if (hideEffect == null)
+			{
+				return;
+			}
+			hideEffect.DestroysLayer |= destroy;
+			if (!withEffect)
+			{
+				FinishEffect(hideEffect);
+			}
+		}
+
+		/// <summary>
+		/// Ends the running effect of a layer about to be added, without putting the layer away.
+		/// </summary>
+		private void EndEffectForReopening(GameObject layer)
+		{
+			LayerEffect runningEffect = mRunningEffects.Find(effect => effect.Root == layer);
+			if (runningEffect != null)
+			{
+				mRunningEffects.Remove(runningEffect);
+				NotifyEffectFinished(runningEffect);
+			}
+		}
+
+		private void PlayEffect(LayerEffect effect, bool withEffect)
+		{
+			LayerEffect previousEffect = mRunningEffects.Find(candidate => candidate.Root == effect.Root);
+			if (previousEffect != null)
+			{
+				FinishEffect(previousEffect);
+			}
+			mRunningEffects.Add(effect);
+			if (effect.InputReceivable != null)
+			{
+				effect.InputReceivable.OnLayerEffectStarted(effect.Removing);
+			}
+			// The receiver may have ended the effect by removing or adding its layer in that call.
+			if (!mRunningEffects.Contains(effect))
+			{
+				return;
 			}
 			if (withEffect)
 			{
-				StartCoroutine(FinishEffectLater(inputReceivable, removing, onFinished));
+				StartCoroutine(FinishEffectLater(effect));
 			}
 			else
 			{
-				FinishEffect(inputReceivable, removing, onFinished);
-			}
-		}
-
-		private IEnumerator FinishEffectLater(IInputReceivable inputReceivable, bool removing, Action onFinished)
+				FinishEffect(effect);
+			}
+		}
+
+		private IEnumerator FinishEffectLater(LayerEffect effect)
 		{
 			float elapsedTime = 0f;
 			while (elapsedTime < LAYER_EFFECT_DURATION)
@@ -246,19 +337,45 @@
 				yield return null;
 				elapsedTime += Time.unscaledDeltaTime;
 			}
-			FinishEffect(inputReceivable, removing, onFinished);
-		}
-
-		private static void FinishEffect(IInputReceivable inputReceivable, bool removing, Action onFinished)
+			// Another request for the layer may have ended the effect early.
+			if (mRunningEffects.Contains(effect))
+			{
+				FinishEffect(effect);
+			}
+		}
+
+		private void FinishEffect(LayerEffect effect)
+		{
+			mRunningEffects.Remove(effect);
+			NotifyEffectFinished(effect);
+			if (effect.Removing)
+			{
+				PutLayerAway(effect);
+			}
+		}
+
+		private static void NotifyEffectFinished(LayerEffect effect)
 		{
 			// A layer destroyed during its effect, as by a scene change, gets no more calls.
-			if (inputReceivable != null)
-			{
-				inputReceivable.OnLayerEffectFinished(removing);
-			}
-			if (onFinished != null)
-			{
-				onFinished();
+			if (effect.InputReceivable != null)
+			{
+				effect.InputReceivable.OnLayerEffectFinished(effect.Removing);
+			}
+		}
+
+		private void PutLayerAway(LayerEffect effect)
+		{
+			if (effect.DestroysLayer)
+			{
+				if (effect.InputReceivable != null)
+				{
+					effect.InputReceivable.OnBeforeLayerDestroyed();
+				}
+				Destroy(effect.Root);
+			}
+			else if (effect.Root != null && !mLayers.Exists(layer => layer.Root == effect.Root))
+			{
+				effect.Root.SetActive(false);
 			}
 		}
 
